The seismic classifier picks the governing plate, both within the unstiffened and stiffened groups and for the whole section, purely by how close lambda comes to Lambdamd. A plate that exceeds Lambdahd can therefore be hidden behind another plate that satisfies it, and the section result gives no hint of this. Callers checking a member against Lambdahd need to obtain the governing plate measured against that limit, for the section and for each group. The existing classification properties must keep returning what they return today, and the meaning of Ratio on a result must not change.

The classifier answers one question at the moment: which plate uses up the largest share of Lambdamd. The loop in GetClassificationBySegmentType compares ClassificationRatio.Ratio with temp.Ratio, and GetSectionClassification compares the Ratio of the two group winners. The comment on Ratio says that it divides by Lambdamd only and that Lambdahd plays no part in the ranking. Each result still carries both limits, so a caller can easily assume that the governing plate is the critical one for either of them.

That assumption fails because the two limits need not stand in the same proportion from one plate to the next. Take a flange with lambda 6, Lambdamd 9 and Lambdahd 7, and a web with lambda 30, Lambdamd 50 and Lambdahd 25. The flange has a Ratio of about 0.667 and the web 0.6, so SectionClassification returns the flange. The flange is inside both of its limits, yet the web is at 30 against a Lambdahd of 25. Someone reading only the section result to judge Lambdahd sees nothing wrong.

The same thing happens inside one group. Suppose two unstiffened segments are present, the first with lambda 8, Lambdamd 10 and Lambdahd 8.5, the second with lambda 7, Lambdamd 9 and Lambdahd 6. Their Ratio values are 0.8 and about 0.778, so the first wins and the second is dropped. The second is the one over its Lambdahd. This matters for the design of the change, because a caller cannot repair the answer by reading both group properties and comparing them itself: the loop may already have discarded the plate that counts.

What I need is a second ranking by lambda over Lambdahd, applied at both levels. I add a private enum, ERankingLimit, with the members Lambdamd and Lambdahd, and a small static helper, GetRankingRatio, which turns a classification and a limit into the number to compare. For Lambdamd the helper simply returns Ratio, so the present ranking goes through exactly the value it uses now. For Lambdahd it divides Lambda by Lambdahd. The enum then travels as a parameter through the group and section methods.

The obvious shortcut is to change Ratio so that it takes the larger of the two quotients, or to switch its divisor. I reject that. Ratio is exposed on the returned result, and its documented meaning is lambda over Lambdamd. Changing it would alter numbers that callers may report and would also alter which plate the existing properties return. A second ratio on the result would be tidy, but the result is handed out through ISeismicSegmentClassificationAISC341_10, which is declared elsewhere and would have to grow for it. The quotient follows from Lambda and Lambdahd anyway, so the helper is enough.

Another route is an option on the constructor that fixes the limit for the whole classifier. Many member classes construct this class, among them the built-up I, channel, tee and angle-related ones, and most of them would have to decide something they do not care about. It would also force anyone who wants both answers to build two classifiers and feed the same segments twice. Separate properties let one classifier answer both questions, and no existing call has to change.

So I add three properties next to the existing three: SectionClassificationByLambdahd, UnstiffenedElementClassificationByLambdahd and StiffenedElementClassificationByLambdahd. The suffix uses the name the result already uses for the limit, so it is clear which number drove the choice. The older properties pass ERankingLimit.Lambdamd explicitly. I prefer that to a default parameter value, because with two rankings in the class each call should say which one it means.

With the flange and web above, the new section property compares about 0.857 for the flange with 1.2 for the web and returns the web. SectionClassification still compares 0.667 with 0.6 and returns the flange. For the two unstiffened segments, the new group property compares about 0.941 with about 1.167 and returns the second, while the existing one stays with the first.

One consequence needs stating in the comments: the web returned by the new section property still reports a Ratio of 0.6, because Ratio keeps dividing by Lambdamd. A reader who expects 1.2 there would be misled, so the comment on Ratio says that this holds even when the segment was chosen by Lambdahd, and the new section property points to Lambda and Lambdahd for the other quotient. The remark that Lambdahd plays no part in the ranking has to go, since it is no longer true, and so does the header sentence that names Lambdamd as the only basis for governing.

A zero Lambdahd needs a decision. Ratio yields 0.0 when Lambdamd counts as zero, and I follow the same rule with the same MathEx.IsZero check, so such a segment ranks lowest instead of producing an infinite quotient that would always win. A lambda of 10 with a Lambdahd of 0 therefore ranks as 0.0. Whether the design code ever hands back a zero limit for a real plate still has to be checked there, but treating both limits alike is the least surprising choice.

The other rules carry over because both rankings run through the same code. A later segment that ties still replaces the earlier one, an unmatched group still gives null, a group whose chosen lambda is zero is still skipped at section level, and a tie between the groups still goes to the stiffened result. There is one subtle point: under Lambdahd the chosen segment of a group can be a different one, so the zero-lambda check looks at that segment and not at the Lambdamd winner. That is the right behaviour, since the check concerns the candidate being compared.

A test should use a stub design code that returns the limits above. It should pin that SectionClassification gives the flange and SectionClassificationByLambdahd the web, that the web's Ratio is still 0.6, and that the two unstiffened segments swap places between the two group properties. A case where both limits are in the same proportion for every plate should return the same plate from both rankings, and a case with a zero Lambdahd should show that segment losing to any plate with a positive quotient. An empty classifier should give null from all three new properties.

@@ -4,8 +4,9 @@
  * member type, E, Fy, Pu, Ag and the combined-loading flag, and AddSectionSegment adds one
  * CSegment per plate. Each classification property reevaluates every matching segment when read.
  * Within the unstiffened and stiffened type lists, the segment with the largest lambda-to-Lambdamd
- * ratio governs. The section result is the larger of the two groups, skipping a group that is
- * empty or whose lambda is zero.
+ * ratio governs; the properties ending in ByLambdahd rank by lambda-to-Lambdahd instead. The
+ * section result is the larger of the two groups, skipping a group that is empty or whose lambda
+ * is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             private readonly double mLambdahd;
             public double Lambdahd { get { return mLambdahd; } }
             /// <summary>
-            /// Divides by Lambdamd only; Lambdahd plays no part in the ranking. For example, lambda
+            /// Divides by Lambdamd only, even when the segment was chosen by its Lambdahd ratio (see
+            /// GetRankingRatio). For example, lambda
             /// 10 with Lambdamd 8 and Lambdahd 5 gives 1.25. A Lambdamd that MathEx.IsZero treats
             /// as zero yields 0.0.
             /// </summary>
@@ -157,11 +159,37 @@
         private readonly double mAg;
         private readonly bool mIsCombinedFlexureAndAxial;
         /// <summary>
-        /// Picks the first matching segment, then lets each later match replace it when its ratio
-        /// is greater or equal, so the last of tied segments wins. A null SegmentTypes matches
+        /// Limit that lambda is divided by when segments are ranked. It decides which segment is
+        /// returned, never the values that the returned result carries.
+        /// </summary>
+        private enum ERankingLimit
+        {
+            Lambdamd,
+            Lambdahd
+        }
+
+        /// <summary>
+        /// A Lambdahd that MathEx.IsZero treats as zero yields 0.0, as Ratio does for Lambdamd.
+        /// </summary>
+        private static double GetRankingRatio(ISeismicSegmentClassificationAISC341_10 Classification, ERankingLimit RankingLimit)
+        {
+            if (RankingLimit == ERankingLimit.Lambdamd)
+            {
+                return Classification.Ratio;
+            }
+            if (!MathExtensions.MathEx.IsZero(Classification.Lambdahd))
+            {
+                return Classification.Lambda / Classification.Lambdahd;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Picks the first matching segment, then lets each later match replace it when its ranking
+        /// ratio is greater or equal, so the last of tied segments wins. A null SegmentTypes matches
         /// every segment. Returns null when no segment matches.
         /// </summary>
-        private ISeismicSegmentClassificationAISC341_10 GetClassificationBySegmentType(SteelSectionsLibrary.ESegmentType[] SegmentTypes)
+        private ISeismicSegmentClassificationAISC341_10 GetClassificationBySegmentType(SteelSectionsLibrary.ESegmentType[] SegmentTypes, ERankingLimit RankingLimit)
         {
             ISeismicSegmentClassificationAISC341_10 ClassificationRatio = null;
             int i = 0;
@@ -180,7 +208,7 @@
                 if ((SegmentTypes == null) || (Array.IndexOf(SegmentTypes, mSegments[k].SegmentType) != -1))
                 {
                     ISeismicSegmentClassificationAISC341_10 temp = mSegments[k].GetSeismicClassification();
-                    if (MathExtensions.MathEx.IsLessOrEqualThan(ClassificationRatio.Ratio, temp.Ratio))
+                    if (MathExtensions.MathEx.IsLessOrEqualThan(GetRankingRatio(ClassificationRatio, RankingLimit), GetRankingRatio(temp, RankingLimit)))
                     {
                         ClassificationRatio = temp;
                     }
@@ -189,25 +217,25 @@
             return ClassificationRatio;
         }
 
-        private ISeismicSegmentClassificationAISC341_10 GetUnistiffnedElementClassification()
-        {
-             return GetClassificationBySegmentType(UNSTIFENED_SEGMENT_TYPES_COMPRESSION);
-        }
-
-        private ISeismicSegmentClassificationAISC341_10 GetStiffenedElementClassification()
-        {
-            return GetClassificationBySegmentType(STIFENED_SEGMENT_TYPES_COMPRESSION);
+        private ISeismicSegmentClassificationAISC341_10 GetUnistiffnedElementClassification(ERankingLimit RankingLimit)
+        {
+             return GetClassificationBySegmentType(UNSTIFENED_SEGMENT_TYPES_COMPRESSION, RankingLimit);
+        }
+
+        private ISeismicSegmentClassificationAISC341_10 GetStiffenedElementClassification(ERankingLimit RankingLimit)
+        {
+            return GetClassificationBySegmentType(STIFENED_SEGMENT_TYPES_COMPRESSION, RankingLimit);
         }
 
         /// <summary>
         /// Ignores a group that is null or whose chosen lambda is zero, and otherwise returns the
-        /// group with the larger ratio. A tie goes to the stiffened result, and two empty groups
-        /// give null.
-        /// </summary>
-        private ISeismicSegmentClassificationAISC341_10 GetSectionClassification()
-        {
-            ISeismicSegmentClassificationAISC341_10 UniStifClassification = GetUnistiffnedElementClassification();
-            ISeismicSegmentClassificationAISC341_10 StifClassification = GetStiffenedElementClassification();
+        /// group with the larger ranking ratio. A tie goes to the stiffened result, and two empty
+        /// groups give null.
+        /// </summary>
+        private ISeismicSegmentClassificationAISC341_10 GetSectionClassification(ERankingLimit RankingLimit)
+        {
+            ISeismicSegmentClassificationAISC341_10 UniStifClassification = GetUnistiffnedElementClassification(RankingLimit);
+            ISeismicSegmentClassificationAISC341_10 StifClassification = GetStiffenedElementClassification(RankingLimit);
             if(StifClassification == null || MathExtensions.MathEx.IsZero(StifClassification.Lambda))
             {
                 return UniStifClassification;
@@ -216,7 +244,7 @@
             {
                 return StifClassification;
             }
-            if(MathExtensions.MathEx.IsGreaterThan(UniStifClassification.Ratio, StifClassification.Ratio))
+            if(MathExtensions.MathEx.IsGreaterThan(GetRankingRatio(UniStifClassification, RankingLimit), GetRankingRatio(StifClassification, RankingLimit)))
             {
                 return UniStifClassification;
             }
@@ -259,7 +287,7 @@
         {
             get
             {
-                return GetSectionClassification();
+                return GetSectionClassification(ERankingLimit.Lambdamd);
             }
         }
 
@@ -267,7 +295,7 @@
         {
             get
             {
-                return GetUnistiffnedElementClassification();
+                return GetUnistiffnedElementClassification(ERankingLimit.Lambdamd);
             }
         }
 
@@ -275,7 +303,35 @@
         {
             get
             {
-                return GetStiffenedElementClassification();
+                return GetStiffenedElementClassification(ERankingLimit.Lambdamd);
+            }
+        }
+
+        /// <summary>
+        /// Governing segment when ranked by lambda over Lambdahd. Ratio on the result still divides
+        /// by Lambdamd; use Lambda and Lambdahd for the ratio that decided the ranking.
+        /// </summary>
+        public ISeismicSegmentClassificationAISC341_10 SectionClassificationByLambdahd
+        {
+            get
+            {
+                return GetSectionClassification(ERankingLimit.Lambdahd);
+            }
+        }
+
+        public ISeismicSegmentClassificationAISC341_10 UnstiffenedElementClassificationByLambdahd
+        {
+            get
+            {
+                return GetUnistiffnedElementClassification(ERankingLimit.Lambdahd);
+            }
+        }
+
+        public ISeismicSegmentClassificationAISC341_10 StiffenedElementClassificationByLambdahd
+        {
+            get
+            {
+                return GetStiffenedElementClassification(ERankingLimit.Lambdahd);
             }
         }
     }
